The slide control remembers one armed gesture in two separate fields that have to be kept in step, and after a slide it records a start point that nothing uses before the next tap replaces it. The direction logic also repeats the same nested branching for each axis, so reading or adjusting it means checking everything twice. Please simplify the gesture state and the direction handling so that each fact is held once. Behaviour must stay exactly the same: the same messages for the same drags, the same threshold, and a fresh tap needed after every completed slide.

The control has one piece of state that matters between calls: whether a tap has armed a slide, and if so where it landed. Today that is spread over slideOn and startPos. onTapAction sets both, onSlideAction tests slideOn before it reads startPos, and the end of a slide writes both again. The start point only means something while the flag is true, yet nothing in the declarations says so, and startPos begins as Vector2.zero, which looks like a valid point on the screen.

The closing assignment of current to startPos shows the cost of that split. It reads as if a second slide could continue from where the first ended, but slideOn goes false right after it, and the only way back to true is onTapAction, which overwrites startPos first. The stored value is therefore never read. A reader has to trace both fields to discover this, and someone could easily build on the wrong impression.

I make startPos a nullable Vector2 and let null mean that no slide is armed. The tap then arms the control simply by storing the point, the guard asks HasValue, and finishing a slide sets the field to null. The alternative is to keep the flag and only drop the pointless assignment. That is smaller, but it leaves two fields that must agree, and the agreement is the awkward part. A sentinel such as Vector2.zero would be worse, because a touch can land there.

The second half is the direction choice. The deltas are unpacked into deltaX and deltaY, and then the same pair of points is subtracted again in the opposite order to get the length. Reversing a subtraction does not change the magnitude, so one vector, start minus current, serves both purposes. I keep that order because the signs decide which message goes out: a positive x still means the point moved toward smaller x. I also keep current as a declared Vector2, so the subtraction works on plain Vector2 values.

Inside each axis test there is a four-brace if and else whose only difference is the string handed to SendMessage. A conditional expression says that directly and leaves one send per axis. I considered pulling the axis comparison into a helper, but each comparison is a single line, and seeing the two mirrored tests near each other makes it plain that they cannot both hold. I leave them as two separate ifs for the same reason; only the bodies need to shrink.

One trap is the upward message. bottomTopMessage has no default, unlike its neighbours, so it may be unset when a drag goes that way. It would be tempting to compute a message first and send it only when it is not null, but that would silently swallow a call that is made today. With the conditional inside SendMessage, the unset value is still passed on exactly as before. Whether that case deserves different treatment is a separate question, and I do not want a simplification to settle it.

Take a tap at (500, 300) and a drag to (200, 200). At present deltaX is 300, deltaY is 100 and the length is about 316, which exceeds the default slideLength of 200; 100 is below 150, so rightLeftMessage is sent. With the single vector, delta is (300, 100), its magnitude is the same, and the same message goes out. For a drag from (400, 350) to (200, 200) the deltas are 200 and 150 with length 250. Neither 150 < 100 nor 200 < 75 holds, so nothing is sent under either form, and both leave the control disarmed.

The order of effects also stays put. The message is sent first and the control is disarmed afterwards, so if a receiver somehow caused a tap during the send, the arming would still be cleared as it is now. The length comparison stays strict, so a drag of exactly 200 pixels sends nothing and leaves the start point in place for a longer one. The frozen check keeps its position in the guard, so a frozen control neither sends nor disarms.

Callers are barely affected: the public message names and slideLength keep their names and types, and a test that builds a button with this component by type needs nothing new. Worth pinning down are one drag in each of the four directions, the 200 by 150 diagonal sending nothing and still requiring a new tap, and a drag of exactly the threshold length followed by a longer one that does send. A second long drag without a tap in between should stay silent, since that is the behaviour the null start point now carries.

@@ -13,9 +13,8 @@
     public string bottomTopMessage;                 // низ к верхнему
     public int    slideLength = 200;                // в пикселях
 
-    bool      slideOn  = false;
-
-    Vector2    startPos = Vector2.zero;
+    // Where the arming tap landed; null while no slide is armed.
+    Vector2?   startPos = null;
 
     /// <summary>
     /// Adds a BoxCollider when none exists, so a physics raycast can hit this object.
@@ -31,54 +30,33 @@
     protected override void onTapAction()
     {
         startPos = TouchObject.getTouchPoint();
-        slideOn = true;
     }
 
     protected override void onSlideAction(Vector2 ds)
     {
-        if ( frozen==false && slideOn==true )
+        if ( frozen==false && startPos.HasValue )
         {
             Vector2 current = TouchObject.getTouchPoint();
-            // Deltas are start minus current, so a positive deltaX means the point moved toward
-            // smaller x.
-            float deltaX   = startPos.x - current.x;
-            float deltaY   = startPos.y - current.y;
+            // Start minus current, so a positive delta.x means the point moved toward smaller x.
+            Vector2 delta = startPos.Value - current;
 
-            float deltaLen = (current-startPos).magnitude;
-
-            if ( deltaLen>slideLength )
+            if ( delta.magnitude>slideLength )
             {
-                // Horizontal only when the vertical part is under half the horizontal: deltaX 300
-                // and deltaY 100 passes (100 < 150) and sends rightLeftMessage. A diagonal such as
+                // Horizontal only when the vertical part is under half the horizontal: delta.x 300
+                // and delta.y 100 passes (100 < 150) and sends rightLeftMessage. A diagonal such as
                 // 200 by 150 passes neither test, sends nothing, and still disarms.
-                if ( Mathf.Abs(deltaY) < Mathf.Abs(deltaX)/2 )
+                if ( Mathf.Abs(delta.y) < Mathf.Abs(delta.x)/2 )
                 {
-                    if ( deltaX>0 )
-                    {
-                        SendMessage( rightLeftMessage );
-                    }
-                    else
-                    {
-                        SendMessage( leftRightMessage );
-                    }
+                    SendMessage( delta.x>0 ? rightLeftMessage : leftRightMessage );
                 }
 
-                if ( Mathf.Abs(deltaX) < Mathf.Abs(deltaY)/2 )
+                if ( Mathf.Abs(delta.x) < Mathf.Abs(delta.y)/2 )
                 {
-                    if ( deltaY>0 )
-                    {
-                        SendMessage( topBottomMessage );
-                    }
-                    else
-                    {
-                         SendMessage( bottomTopMessage );
-                    }
+                    SendMessage( delta.y>0 ? topBottomMessage : bottomTopMessage );
                 }
  
-                startPos = current;
-
                 // A new tap is needed before the next message can be sent.
-                slideOn = false;                
+                startPos = null;
             }
         }
     }
